When only some of a doppelganger's item copies are rerolled or taken away, the choice is skewed: later copies are picked too often, and earlier ones rarely or never. Every copy should be equally likely to be picked, so partial percentages treat the inventory fairly.

Both sampling loops are reservoir sampling: they start with index at itemsToChange, run up to itemCount, draw a slot, and write the current index into sampledPositions when the slot falls below itemsToChange. The draw is random.Next(0, index), and Next excludes its upper bound, so only index different values can come out. But position index is the (index + 1)th candidate, since positions start at 0. Each later position is therefore accepted with chance itemsToChange / index, which is too high. On the first pass, where index equals itemsToChange, the slot is always small enough and the replacement is certain.

The smallest case shows it best. With itemsToChange at 1 and itemCount at 2, the only draw is Next(0, 1), which is always 0, so position 1 always replaces the entry that presumably starts as position 0. The first copy can never be picked. Drawing from Next(0, index + 1) gives 0 or 1 with equal chance, so each copy is picked half the time. With 2 out of 3, the present draw always includes position 2; the wider range includes it two times in three, as it should.

I keep the reservoir approach and correct the range, because the acceptance test and the replacement are already right. Shuffling all positions would also be fair, but it replaces a working structure to cure an off-by-one. The same draw stands in both loops, so both need the correction; fixing one would leave the other skewed. Merging them into a shared method is tempting, but it is a separate cleanup.

The edges hold. If itemsToChange is 0, no slot is below it and nothing is written. If it equals itemCount, the loop body never runs. The number of positions does not change, only which ones are chosen. The generator is unseeded here, so a test should repeat the 1 of 2 and 2 of 3 cases many times and check that each position's frequency comes close to one half and two thirds, for both loops.

@@ -85,7 +85,11 @@
                     index = itemsToChange;
                     for (; index < itemCount; ++index)
                     {
-                        int slot = random.Next(0, index);
+                        // Position index is candidate number index + 1, and Next excludes its upper
+                        // bound. Drawing from index + 1 slots accepts it with chance
+                        // itemsToChange / (index + 1), which leaves every copy equally likely to
+                        // be chosen; e.g. 1 of 2 copies picks each half the time.
+                        int slot = random.Next(0, index + 1);
                         if (slot < itemsToChange)
                         {
                             sampledPositions[slot] = index;
@@ -138,7 +142,9 @@
                     index = itemsToChange;
                     for (; index < itemCount; ++index)
                     {
-                        int slot = random.Next(0, index);
+                        // As in the reroll sampling, the range covers all index + 1 candidates so
+                        // far, so every copy is equally likely to be removed.
+                        int slot = random.Next(0, index + 1);
                         if (slot < itemsToChange)
                         {
                             sampledPositions[slot] = index;
